The DataTable target only sets up its columns once per target, not once per table. If code swaps in a different DataTable after logging has started, the next entry fails because the new table has no columns. A table supplied before the first entry that already has some of the expected columns also breaks: the first entry throws on the duplicate column instead of using it. The property is publicly settable, so callers expect to be able to hand the target a table of their own at any time. Logging should keep working in both cases.

Right now `LogMessage` guards column setup with a private `_initialized` flag. On the first entry it calls `InitializeColumns` and sets the flag to true. Every later entry skips straight to `DataTable.NewRow()` and fills the row by column name. `InitializeColumns` works against whatever `DataTable` currently holds. It creates a fresh table if that is null, and it calls `DataTable.Columns.Add` unconditionally for each of the sixteen columns.

The flag records a fact about the target, but what it needs to record is a fact about the table. The `DataTable` property has a public setter. The comments already invite callers to read or assign the table from outside, and a caller binding the table before any entry is a known use. Once the flag is true, nothing checks whether the current table is still the one that got the columns.

Take a target that logs "a", after which the caller assigns `new DataTable("x")` and logs "b". Today the flag is already true, so `NewRow()` runs on a table with no columns. The assignment `dr["Level"] = ...` then throws an ArgumentException saying column 'Level' does not belong to table x, and "b" is lost. With the change, the second call finds the sixteen columns missing from the new table, adds them, and "b" becomes row 0 of table x.

The opposite case fails at the first entry. Suppose a caller assigns a table that already has a "Message" string column, perhaps one shaped for a grid. `InitializeColumns` adds "Level" and "LogDate" and then throws a DuplicateNameException on "Message", so the first entry fails. The flag is never set, so every following entry tries again and fails the same way. After the change, the existing "Message" column is reused, the other fifteen are added, and the row is written.

Both problems go away if column setup asks the current table what it lacks instead of consulting a flag. I will give `InitializeColumns` a small private helper that adds a column only when `Columns.Contains` reports it missing. `LogMessage` will call `InitializeColumns` on every entry, and the `_initialized` field goes away. The check is sixteen name lookups in the column collection, which is hashed, so the cost per entry is small next to building the row itself.

I also considered keeping the flag and clearing it in the property setter. That would fix the swapped-table case, but not the pre-existing-column case, because `InitializeColumns` would still add columns blindly. It would also miss a caller who removes a column from the table it holds without assigning a new one. Another option is to remember which table instance was initialised and compare references. That has the same blind spot. Checking the columns themselves is the only approach that covers all of these, and it is no more code.

Edge cases. A pre-existing column with the right name but a different type is kept as it is. In that case the row assignment either converts the value or throws, which seems the honest outcome for a table the caller shaped themselves, and I will not replace their column. `Columns.Contains` falls back to a case-insensitive match, as does the row indexer, so a caller's "level" column satisfies "Level" and receives the value. A side effect: if the property is set to null after logging has begun, the existing `DataTable ?? new DataTable(...)` line now runs on the next entry and supplies a fresh table. Today that case fails with a NullReferenceException at `NewRow()`. The Identity column is still added but never filled, and the ThreadName column still holds the process name. Those are separate questions, and I am leaving them alone.

Callers that bind the table before the first entry still get rows in that same table, because `InitializeColumns` still reuses the current table instead of replacing it. The column order and the values written per entry do not change. `ClearLog` still clears only rows. Its comment says logging goes on "without initialising again", which is no longer the right description now that the check runs every time. I will reword it to say the columns stay, so the next entry finds nothing to add. The property's summary also gets a sentence saying the table may be replaced at any time. The field's summary about lazy setup moves onto `InitializeColumns`, since the field itself disappears.

Tests should cover three cases. First, log one entry, assign a new empty table, log again, and assert that the new table has one row with the second message and sixteen columns while the old table still has its single row. Second, assign a table that already contains a "Message" column before logging, log an entry, and assert that no exception is thrown, that the table has exactly sixteen columns, and that the message landed in the caller's column. Third, check that `ClearLog` followed by another entry still leaves exactly one row with the same column count.

The existing tests keep working. A target created with the default constructor and logged to still exposes the same table with the same columns. Reading `DataTable` before logging returns the table that later receives the rows, and clearing still leaves zero rows.

@@ -13,10 +13,6 @@
     public class DataTableTarget : BaseTarget
     {
         private DataTable _dataTable;
-        /// <summary>
-        /// Columns are added lazily on the first entry, not in the constructor.
-        /// </summary>
-        private bool _initialized = false;
 
         public DataTableTarget()
         {
@@ -29,6 +25,7 @@
 
         /// <summary>
         /// XmlIgnore keeps the table out of XML serialisation of the target's configuration.
+        /// The table may be replaced at any time; the next entry adds whatever columns it lacks.
         /// </summary>
         [XmlIgnore]
         public DataTable DataTable
@@ -37,28 +34,43 @@
             set { _dataTable = value; }
         }
 
+        /// <summary>
+        /// Columns are added lazily, not in the constructor. Only the columns the current table
+        /// lacks are added, so a table that already has some or all of them can be used.
+        /// </summary>
         private void InitializeColumns()
         {
             // The columns go into the current table, so a DataTable read or assigned from outside
-            // before the first entry is the one that gets rows.
+            // is the one that gets rows, even when it replaces a table that was already used.
             DataTable = DataTable ?? new DataTable("DataTableTarget");
 
-            DataTable.Columns.Add("Level", typeof(string));
-            DataTable.Columns.Add("LogDate", typeof(DateTime));
-            DataTable.Columns.Add("Message", typeof(string));
-            DataTable.Columns.Add("LastLogTime", typeof(DateTime));
-            DataTable.Columns.Add("ThreadName", typeof(string));
-            DataTable.Columns.Add("UserName", typeof(string));
-            DataTable.Columns.Add("MachineName", typeof(string));
-            DataTable.Columns.Add("Identity", typeof(string));
-            DataTable.Columns.Add("CurrentAppDomain", typeof(string));
-            DataTable.Columns.Add("AssemblyName", typeof(string));
-            DataTable.Columns.Add("Namespace", typeof(string));
-            DataTable.Columns.Add("ClassName", typeof(string));
-            DataTable.Columns.Add("MethodName", typeof(string));
-            DataTable.Columns.Add("FileName", typeof(string));            
-            DataTable.Columns.Add("LineNumber", typeof(string));
-            DataTable.Columns.Add("InternalFailure", typeof(bool));
+            AddColumn("Level", typeof(string));
+            AddColumn("LogDate", typeof(DateTime));
+            AddColumn("Message", typeof(string));
+            AddColumn("LastLogTime", typeof(DateTime));
+            AddColumn("ThreadName", typeof(string));
+            AddColumn("UserName", typeof(string));
+            AddColumn("MachineName", typeof(string));
+            AddColumn("Identity", typeof(string));
+            AddColumn("CurrentAppDomain", typeof(string));
+            AddColumn("AssemblyName", typeof(string));
+            AddColumn("Namespace", typeof(string));
+            AddColumn("ClassName", typeof(string));
+            AddColumn("MethodName", typeof(string));
+            AddColumn("FileName", typeof(string));
+            AddColumn("LineNumber", typeof(string));
+            AddColumn("InternalFailure", typeof(bool));
+        }
+
+        /// <summary>
+        /// Adds a column to the current table unless a column of that name is already there.
+        /// </summary>
+        private void AddColumn(string name, Type type)
+        {
+            if (!DataTable.Columns.Contains(name))
+            {
+                DataTable.Columns.Add(name, type);
+            }
         }
 
         /// <summary>
@@ -69,13 +81,9 @@
         /// false if there was an error</returns>
         public override bool LogMessage(LogEntry entry)
         {
-            // The flag makes InitializeColumns run only once, so later entries keep going into the same
-            // table.
-            if (!_initialized)
-            {
-                InitializeColumns();
-                _initialized = true;
-            }
+            // The columns are checked against the current table on every entry, so a table that is
+            // assigned after logging has started gets its columns too.
+            InitializeColumns();
 
             DataRow dr = DataTable.NewRow();
             dr["Level"] = entry.Level.ToString();
@@ -107,8 +115,7 @@
         public override void ClearLog()
         {
             base.ClearLog();
-            // Rows are removed but the columns stay, so logging can go on without initialising
-            // again.
+            // Rows are removed but the columns stay, so the next entry finds no columns to add.
             DataTable.Rows.Clear();
         }
     }
